When someone types an amount on a sales note line that differs from what the line's stored percentage gives, the percentage is reset to 0, even if a plain two-decimal percentage gives exactly that amount. A typed amount should bring its matching percentage with it, so the two figures agree. Where no percentage from above 0 up to 100 fits exactly, or nothing was typed, the reset to 0 should stay.

In aaad, column 16512 is treated as a percentage of the figure held in num, and the entered value goes to column 16555. The check works out result2 / 100.0 * num, rounds it to two decimals and compares that with the entry. On a mismatch it writes 0 to column 16512 and never asks whether some other percentage would fit. With 10 stored and num at 250, entering 25 keeps the 10, but entering 30 leaves 0 beside an amount of 30, although 12 percent of 250 is exactly 30.

I want the mismatch branch to look for the percentage that fits before it falls back to 0. It divides the entry by the base, rounds the percentage to two decimals, and then runs it through the same calculation as the existing check. Only a percentage that gives the entry back is stored, so 250 and 30 now leave 12 in column 16512. Storing the unrounded quotient would be simpler, but it would fill the column with long fractions, and storing a rounded one unchecked could leave a percentage that contradicts the amount beside it. With a base of 300 and an entry of 1, the rounded percentage is 0.33, which gives 0.99, so the column still gets 0 as it does today.

Some inputs need care. When the base cannot be read, num is 0.0, so the division has to be avoided and the answer is 0. I also keep to percentages above 0 and no higher than 100: an entry of 300 against 250 would come out at 120, which is more likely a deliberate fixed figure than a rate, so it keeps the present reset. An entry with more than two decimals can never equal the rounded check value, so it ends at 0 too. Two negative figures still give a positive percentage and work normally.

The method does its work whether or not zna is set. If the lookup ignored the flag, just passing through a cell on a line that holds an amount and a 0 percentage would fill that percentage in. I therefore consult zna for the lookup only, and everything else in the method stays ungated. This relies on the editors for this value raising the flag when they change, which is probably so, since the method clears it, but the wiring still has to be checked. The comment saying that no zna check is made has to be corrected along with it.

Tests should pin 250 with 30 giving 12, 300 with 1 giving 0, 250 with 300 giving 0 and a zero base giving 0, plus an entry of 25 leaving an existing 10 alone. One case should leave the cell with zna false and a mismatch, and expect 0. It is also worth confirming that the totals calculation accepts the filled-in percentage without moving the typed amount; it probably does, because the percentage reproduces that amount to two decimals.

@@ -312,9 +312,28 @@
 		aaad(value);
 	}
 
+	private static double FindMatchingRate(double baseValue, double value)
+	{
+		// Returns the percentage of baseValue, at two decimals, that gives value back under the
+		// same rounding as the check in aaad, or 0 if there is none above 0 and up to 100. With
+		// 250 and 30 it returns 12. With 300 and 1 the candidate 0.33 gives only 0.99, so it
+		// returns 0.
+		if (baseValue == 0.0)
+		{
+			return 0.0;
+		}
+		double rate = Math.Round(value / baseValue * 100.0, 2);
+		if (rate > 0.0 && rate <= 100.0 && Math.Round(rate / 100.0 * baseValue, 2) == value)
+		{
+			return rate;
+		}
+		return 0.0;
+	}
+
 	private void aaad(string value)
 	{
-		// No zmy, zmx or zna check is made here, yet zna is still cleared at the end.
+		// The value is written without any zmy, zmx or zna check. zna only decides whether a
+		// matching percentage is looked up, and it is cleared at the end in every case.
 		int position = base.BindingContext[zmu].Position;
 		bool flag;
 		double result = 0.0;
@@ -349,10 +368,10 @@
 			}
 			// Column 16512 is kept only if it still reproduces the entered value. With 16512 = 10
 			// and 18336 = 250, the check value is 25.00, so entering 25 keeps 10 and entering 30
-			// resets it to 0.
+			// replaces it with 12. It is reset to 0 when no percentage fits or nothing was edited.
 			if (Math.Round(result2 / 100.0 * num, 2) != result)
 			{
-				zmu[position].Row[bv.axad(16512)] = 0;
+				zmu[position].Row[bv.axad(16512)] = zna ? FindMatchingRate(num, result) : 0.0;
 			}
 			zmu[position].Row[bv.axad(16555)] = result;
 			zmu[position].EndEdit();
